When I pick a colour with the RGB picker, the context menu offers several ranges for a channel. Nothing on an entry tells me how its range relates to the thresholds in force. An entry may already match them, so clicking it does nothing, and I only learn what an entry replaces by clicking it and losing the old values.

Please have each entry carry a check mark when its range equals the channel's current one, and show a tooltip giving the current range and the range a click would set. What a click writes must stay the same.

SetRGBValueMenuItem stores a minimum, a maximum, the operation and a channel, and as the header comment says, it writes both values into the operation when clicked. The constructor only copies its arguments into fields. It never looks at what the operation holds at that moment, so the entry reaches the user with its caption and no sign of how its range compares with the thresholds already set.

That matters because the tool builds several entries from one pick. RGBAnalysisTool adds pairs such as 0 to the picked value and the picked value to 255, along with pairs that appear to widen a range at one end. Some of those can easily coincide with what is already in force, and the others overwrite a range the user may have tuned by hand. The entry holds both the operation and its own pair, so it is the one place where the comparison needs no extra argument.

Take an operation whose red thresholds are 0 and 255, and a pick whose red value is 0. The entry from the picked value to 255 carries 0 and 255, exactly what is set. Under the present constructor it looks like any other entry and clicking it achieves nothing. With the new lines, Checked becomes true and the tip reads "Red range is already 0 to 255."

With the same thresholds and a picked red value of 120, the entry from 0 to the picked value carries 0 and 120. Today it gives no hint that the upper limit is about to fall from 255. With the new lines it stays unchecked, because the upper limits differ, and its tip reads "Red range: 0 to 255 now, 0 to 120 after the click." Both ends have to match for the mark; one shared end is not enough, since the click would still move the other.

I prefer the check mark and tooltip to disabling a matching entry or adding the old range to its caption. Disabling would change what can be clicked, and a click on a matching range is harmless. The caption comes from the caller as text, and appending to it would make the menu wider and alter wording that the tool chose. Checked and ToolTipText already belong to ToolStripMenuItem, so neither the constructor signature nor the calls in RGBAnalysisTool have to change. CheckOnClick is not turned on, so the mark describes the thresholds and does not act as a toggle.

The comparison has to be made per channel, because each channel has its own pair of properties on the operation. A switch on the stored component, with one case each for red, green and blue, keeps that plain. I compare and format the properties directly inside each case, without copying them into typed locals, so the code does not depend on their exact numeric type. It does need them to be readable as well as writable, which is probably so for thresholds that a view model presents, but it still has to be checked. The two tip texts sit in constants, and one small helper chooses between them from the Checked value, so the mark and the wording cannot disagree.

Two cases get no hint at all. An entry built without an operation has nothing to compare with, so the method returns before touching the mark or the tip, and the constructor keeps accepting a null there. A component other than the three channels matches no case, so that entry also stays unmarked and without a tip. I see no sensible text for either.

Timing is the main limitation. The state is taken once, in the constructor, like the pair itself. The menu is probably rebuilt for each pick, in which case that is the right moment. If it were kept and reopened, the mark could go stale. Following threshold changes live would mean subscribing to the operation or to the menu's opening, and that is more machinery than a short-lived entry deserves. I state the moment in the comments so nobody takes the mark for a live one. It also has to be checked that the menu leaves its image margin and item tooltips on, since the mark and the tip are drawn there.

A test should build entries against an operation with known thresholds and pin down four things: the mark for an exact match, no mark when only the lower or only the upper end matches, the tip text in both situations, and each channel being compared with its own thresholds. Giving red, green and blue different ranges would catch a mixed-up case. It should also confirm that constructing an entry leaves the thresholds alone, and that a null operation still constructs with no mark and an empty tip.

@@ -2,7 +2,8 @@
  * Holds the pieces the RGB picker tool uses. RGBToolModel registers the tool under a fixed id and
  * carries the operation that picks write into. SetRGBValueMenuItem is one context-menu entry
  * holding a min/max pair for one channel, and it writes both values into the operation when
- * clicked.
+ * clicked. The entry is checked when its pair equals the channel's thresholds at the time the entry
+ * is built, and its tooltip names the range in force and the range a click would set.
  */
 using calnera.analysis.segmentation.operations;
 namespace calnera.analysis.ui.generic.segmentation
@@ -30,12 +31,19 @@
     }
   }
 
+  /// <summary>
+  /// Menu entry that sets the threshold range of one channel. The check mark and the tooltip compare
+  /// its range with the one the operation held when the entry was built.
+  /// </summary>
   internal class SetRGBValueMenuItem : System.Windows.Forms.ToolStripMenuItem
   {
     private int m_min;
     private int m_max;
     private RGBThresholdSegmentationOperation m_operation;
     private RGBComponent m_rgbComponent;
+
+    private const string SameRangeTip = "{0} range is already {1}.";
+    private const string NewRangeTip = "{0} range: {1} now, {2} to {3} after the click.";
 
     public SetRGBValueMenuItem(string text, RGBThresholdSegmentationOperation operation, int minValue, int maxValue, RGBComponent rgbComponent) :
       base(text)
@@ -46,6 +54,43 @@
       m_max = maxValue;
       m_operation = operation;
       m_rgbComponent = rgbComponent;
+
+      // Taken once, like the pair itself. The mark does not follow later threshold changes.
+      ShowCurrentRange();
+    }
+
+    /// <summary>
+    /// Checks the entry if its pair is already in force and describes the current range in the
+    /// tooltip. Without an operation or a known channel the entry gets neither.
+    /// </summary>
+    private void ShowCurrentRange()
+    {
+      if (m_operation == null)
+        return;
+      switch (m_rgbComponent)
+      {
+        case RGBComponent.Red:
+          Checked = m_operation.LowerThresholdRed == m_min && m_operation.UpperThresholdRed == m_max;
+          ToolTipText = DescribeRange($"{m_operation.LowerThresholdRed} to {m_operation.UpperThresholdRed}");
+          break;
+        case RGBComponent.Green:
+          Checked = m_operation.LowerThresholdGreen == m_min && m_operation.UpperThresholdGreen == m_max;
+          ToolTipText = DescribeRange($"{m_operation.LowerThresholdGreen} to {m_operation.UpperThresholdGreen}");
+          break;
+        case RGBComponent.Blue:
+          Checked = m_operation.LowerThresholdBlue == m_min && m_operation.UpperThresholdBlue == m_max;
+          ToolTipText = DescribeRange($"{m_operation.LowerThresholdBlue} to {m_operation.UpperThresholdBlue}");
+          break;
+        default:
+          break;
+      }
+    }
+
+    private string DescribeRange(string currentRange)
+    {
+      if (Checked)
+        return string.Format(SameRangeTip, m_rgbComponent, currentRange);
+      return string.Format(NewRangeTip, m_rgbComponent, currentRange, m_min, m_max);
     }
 
     protected override void OnClick(EventArgs e)
